The push-registration test checks only one user signing in on one phone. It never shows that the server keeps registrations from different users apart. A token row that picks up the wrong email, or two phones that report the same token string, would pass unnoticed. Please add coverage where two users sign in one after the other, on both the Google and the non-Google phone setups. Each user must end up with their own token, carrying their own email and the expected platform and token format, and the two token strings must differ.

Today `D2_PushRegistration_TokenReachesServerAfterLogin` creates one user and logs them in. It then waits through `TokenOf` for a `PushToken` whose `UserId` matches, and checks three things inline. The platform and email are compared as one tuple, and the token text must contain a per-row fragment. Because only one user ever exists in that test, the store could hold a single token and the checks would not tell whether it belongs to the right person in any deeper sense.

The gap I want to close is isolation between users. `TokenOf` already filters by `user.Id`, so a token filed under the wrong id would make it return null after its ten-second poll. What it cannot catch is a row that does carry the right id but the email of whoever logged in last. It also cannot catch two different sign-ins that register an identical token string, which would mean a push meant for one user reaches the other's phone. A test with two users, where both tokens are checked and compared, covers both cases.

The second test needs the same three asserts twice. Copying the block would leave three near-identical groups of asserts. So I pull the wait and the checks into a small helper, `AssertToken`, that takes the user, the expected platform and the token fragment. It calls `TokenOf`, asserts it is not null, keeps the tuple comparison with its comment, asserts the fragment, and returns the token so the caller can compare it further. D2 then calls that helper after `backend.LoggedIn(user)`. Its checks stay exactly as they are, only moved, so nothing is loosened.

I considered widening `TokenOf` to return every token in the store and asserting on the whole list. That would tie the test to how many rows other tests leave behind, because the store is shared through the `device` collection. Looking tokens up per user id keeps each test independent of leftovers.

The new theory, `D7_PushRegistration_EachUserGetsItsOwnToken`, reuses the same two `InlineData` rows and runs inside `OnPhone`. That way the Baidu path without Google services gets the same scrutiny as the Google one. It creates two users, logs both in, checks each token with the helper and then asserts that the two `Token` strings are not equal. I place it at the end of the class, after D6, so the existing numbering stays as it is. The header comment gets a clause naming what the registration tests now check.

Take the row `(true, "GOOGLE", "fcm-")`. Under the present lines, a single user with email E1 passes as long as the row for their id has platform "GOOGLE", email E1 and a token containing "fcm-". Under the new lines, a second user with email E2 also logs in. If the server wrote E2 onto the first user's row, `AssertToken(first, ...)` would compare ("GOOGLE", E1) against ("GOOGLE", E2) and fail, with both values in one message. If both rows held the same "fcm-…" string, `Assert.NotEqual` would fail. For the row `(false, "BAIDU", ";")` the same applies, with the token expected to contain ";".

Two logins in a row probably each start their own phone inside `backend.LoggedIn`, as D4 and D5 already rely on it returning a fresh driver. That still has to hold for the token strings to be expected to differ. Also, each `TokenOf` call may wait up to ten seconds, so in the worst case the new test waits twenty before failing. That is acceptable for a device test. I log both users in before polling, so the second registration can travel while the first is being waited for.

`OnPhone` already deletes `NO_GOOGLE_SERVICES` in its `finally`, so the new theory leaves the environment as it found it. The helper adds nothing that D2 did not already call, so no new import is needed. A failure anywhere in the helper still points at the same assert lines for either test.

@@ -2,7 +2,9 @@
  * Each test here drives the Android build of the app through a `Driver` obtained from the shared
  * `Backend` and then checks the screen text or the server store. `OnPhone` toggles the
  * `NO_GOOGLE_SERVICES` variable so that theory rows can run on phones with and without those
- * services. `TokenOf` polls the store until the login has delivered a push token. The remaining
+ * services. `TokenOf` polls the store until the login has delivered a push token, and the
+ * registration tests check that token's platform, email and text, also when two users sign in
+ * one after the other and must each get a token of their own. The remaining
  * tests cover incoming pushes, the speaking recorder, the back-button exit and the custom
  * renderers.
  */
@@ -47,6 +49,17 @@
             return null;
         }
 
+        /// <summary>Waits for the user's token and checks its platform, email and token text.</summary>
+        PushToken AssertToken(User user, string platform, string tokenPart)
+        {
+            var token = TokenOf(user);
+            Assert.NotNull(token);
+            // Comparing both values as a single tuple shows both of them in one failure message.
+            Assert.Equal((platform, user.Email), (token.Platform, token.Email));
+            Assert.Contains(tokenPart, token.Token);
+            return token;
+        }
+
         [Theory]
         [InlineData(true, "GOOGLE", "fcm-")]
         [InlineData(false, "BAIDU", ";")]
@@ -54,11 +67,7 @@
         {
             var user = backend.NewUser();
             backend.LoggedIn(user);
-            var token = TokenOf(user);
-            Assert.NotNull(token);
-            // Comparing both values as a single tuple shows both of them in one failure message.
-            Assert.Equal((platform, user.Email), (token.Platform, token.Email));
-            Assert.Contains(tokenPart, token.Token);
+            AssertToken(user, platform, tokenPart);
         });
 
         [Theory]
@@ -133,5 +142,22 @@
             phone.Answer("Verify");
             Assert.Contains("FontAwesomeLabelLight SmsIcon: [] {typeface fa-light-300.otf}", phone.Screen());
         }
+
+        [Theory]
+        [InlineData(true, "GOOGLE", "fcm-")]
+        [InlineData(false, "BAIDU", ";")]
+        public void D7_PushRegistration_EachUserGetsItsOwnToken(bool google, string platform, string tokenPart) => OnPhone(google, () =>
+        {
+            // Both users sign in before any polling starts, so the second registration can travel
+            // while the first one is being waited for. Each token must carry its own user's email,
+            // and the two token strings must differ so that a push cannot reach the wrong phone.
+            var first = backend.NewUser();
+            var second = backend.NewUser();
+            backend.LoggedIn(first);
+            backend.LoggedIn(second);
+            var firstToken = AssertToken(first, platform, tokenPart);
+            var secondToken = AssertToken(second, platform, tokenPart);
+            Assert.NotEqual(firstToken.Token, secondToken.Token);
+        });
     }
 }
